Cancelling the e-mail template window throws away everything the user has typed. Abbruch closes at once, whether nothing was touched or a long text was just rewritten, and there is no way back. Please have Abbruch ask, in German, whether the changes should be discarded when the shown template differs from how it was opened or last saved. If the user declines, the window stays open with the input intact. Without changes, or when no owner window is set, cancelling should work as it does today. Typing something and removing it again should not count as a change.

AbbruchCommand is a RelayCommand around a single lambda that sends CloseWIEMailVorlagenDetailViewMessage with MessageEnumCloseAction.Abbruch. It looks at nothing before it sends. LoadedExecute puts StartEMailVorlage, or the result of NeueVorlage, into EMailVorlage, and the view then edits that object directly. Nothing in those lines remembers what the template looked like at the start, so the command could not tell a harmless cancel from a costly one even if it wanted to. A template holds a whole mail text, so one misplaced click can lose a fair amount of work.

Two things are therefore needed: a record of the starting values, and a question that depends on it. The record has to be taken at the end of LoadedExecute, once EMailVorlage is assigned, because only then is it settled which template is shown. That also covers UCEMailVorlagenDetailViewModel, which overrides NeueVorlage and may hand back an existing template. Whatever it returns is the baseline, so prefilled values do not count as something the user has changed.

The obvious shortcut is to compare EMailVorlage with StartEMailVorlage, but that fails. LoadedExecute assigns the very same reference, so the two are always equal after typing, and for a new template StartEMailVorlage is null. Listening for property changes on the template is the other idea, but it rests on the model raising such events, which I would have to check first. It would also report a change when somebody types a word and deletes it again. Comparing values answers the question the user actually cares about.

For the values I prefer reading the properties of AMAMOMandantEMailVorlage through reflection to writing out a list of fields. The class comment names the name, sender, copy addresses, subject, text and attachment name, and a hand-written list would go quietly wrong as soon as the model gains another field. I restrict it to readable and writable properties that are strings or value types. Calculated properties and references to other objects stay out, since a getter returning a fresh object each time would look like a permanent change. The cost is one pass at loading, one at saving and one at cancelling, which does not matter here.

Empty text needs care. A field that starts as null probably comes back from a text box as an empty string once the user has typed and deleted. A plain comparison would call that a change and ask a pointless question. So LeseWert turns an empty string into null, both when the values are remembered and when they are compared. Blanks stay a difference: a subject of one space is not the same as no subject, and I would rather ask once too often there.

Take a new template whose AMAMEVBezeichnung starts as null. The user types "Lohnabrechnung" and presses Abbruch. Today the Abbruch message goes out immediately and the text is gone. With the new code the remembered value is null and the current one is "Lohnabrechnung", so HatUngespeicherteAenderungen is true and the question appears. Answering no sends nothing, and answering yes sends the same message as before. If the user instead clears the field again, the current value is an empty string, LeseWert yields null, the values match, and the window closes without a question.

The question itself is a MessageBox owned by StartOwnerWindow. UCEMailVorlageMandantViewModel already sets that property to the detail window, so the box sits on top of the right one. The default answer is no, so pressing Enter by reflex keeps the input. When StartOwnerWindow is null I treat discarding as confirmed. That keeps cancelling as it is for anyone who runs the class without a window, such as the test that builds it with only StartModulID, and no dialog can block such a run. VerwerfenBestaetigt is protected virtual, in line with NeueVorlage, so the answer can be replaced.

Saving has to move the baseline as well. SpeichernExecute ends by sending a message with MessageEnumCloseAction.Close, but whether the view really goes away is up to the receiver, and a derived view model may well stay on screen. If the old values were kept, a later Abbruch would warn about changes that are already in the database. I therefore remember the values again just before that last message, after DisplayTextAbsenderEmailAdresse has been set, so this assignment does not count as a change either. A save that stops because the name is missing never gets there, which is right, as nothing was saved.

Some limits remain. If Abbruch runs before LoadedExecute, nothing has been remembered, so nothing differs and the window closes silently, which is sensible. Closing through the title bar probably does not pass through AbbruchCommand, so it would not ask; that belongs to the view and still has to be checked. The same goes for a text box that writes its value only on losing focus, if Abbruch is triggered by the keyboard.

Tests can work with a small subclass that overrides VerwerfenBestaetigt and counts its calls. They should pin down that an untouched template sends the Abbruch message without asking, that a changed AMAMEVBetreffzeile asks, that a refusal sends nothing and leaves the typed value in place, and that consent sends the message. An empty string in a field that was null must not ask. With the base class and no StartOwnerWindow, a changed template must still close without any dialog. A cancel after a successful save should not ask either, though that case needs a client database.

@@ -6,6 +6,7 @@
 using GalneLor.Model;
 using GalneLor.Utilities.AOMessage;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Windows;
 
 namespace GalneLor.Utilities
@@ -14,18 +15,22 @@
     /// One mail template of the client (WIEMailVorlagenDetailView, opened from UCEMailVorlageMandantViewModel):
     /// name, sender, copy addresses, subject, text and attachment name. StartEMailVorlage is the template
     /// to change (a copy), null for a new one. Speichern writes it to the client DB and hands it to the
-    /// template list (SetOrAddInListUCEMailVorlageMandantViewModelMessage).
+    /// template list (SetOrAddInListUCEMailVorlageMandantViewModelMessage). Abbruch asks first when
+    /// unsaved changes would be lost.
     /// </summary>
     public class WIEMailVorlagenDetailViewModel : ObservableRecipient
     {
         private AMAMOMandantEMailVorlage _eMailVorlage = new AMAMOMandantEMailVorlage();
+
+        /// <summary>The field values of EMailVorlage when it was loaded or last saved.</summary>
+        private readonly Dictionary<PropertyInfo, object> _ausgangswerte = new Dictionary<PropertyInfo, object>();
 
         public WIEMailVorlagenDetailViewModel()
         {
             ListAbsender = new ObservableCollection<AALStrukBenutzerAbsenderEMailAdressen>();
             LoadedCommand = new RelayCommand(LoadedExecute);
             SpeichernCommand = new RelayCommand(SpeichernExecute);
-            AbbruchCommand = new RelayCommand(() => Messenger.Send(new CloseWIEMailVorlagenDetailViewMessage(MessageEnumCloseAction.Abbruch)));
+            AbbruchCommand = new RelayCommand(AbbruchExecute);
         }
 
         public RelayCommand LoadedCommand { get; }
@@ -54,6 +59,7 @@
             }
 
             EMailVorlage = StartEMailVorlage ?? NeueVorlage();
+            MerkeAusgangswerte();
         }
 
         /// <summary>The template shown when StartEMailVorlage is null: here a new, empty one.</summary>
@@ -64,6 +70,53 @@
                 AMAMEVModulID = StartModulID,
                 AMAMEVVorlagenTyp = (int)AMAMOMandantEMailVorlage.AMAMOMandantEMailVorlagenTyp.LOLohnabrechnung,
             };
+        }
+
+        /// <summary>True when a field of EMailVorlage differs from its loaded or last saved value.</summary>
+        public bool HatUngespeicherteAenderungen => _ausgangswerte.Any(a => !Equals(a.Value, LeseWert(a.Key)));
+
+        /// <summary>Remembers the text and value fields of the template; calculated ones and references are left out.</summary>
+        private void MerkeAusgangswerte()
+        {
+            _ausgangswerte.Clear();
+            foreach (PropertyInfo lFeld in typeof(AMAMOMandantEMailVorlage).GetProperties())
+            {
+                bool lEditierbar = lFeld.CanRead && lFeld.CanWrite && lFeld.GetIndexParameters().Length == 0;
+                if (lEditierbar && (lFeld.PropertyType == typeof(string) || lFeld.PropertyType.IsValueType))
+                {
+                    _ausgangswerte[lFeld] = LeseWert(lFeld);
+                }
+            }
+        }
+
+        /// <summary>The current value of a field; an empty text counts as null (typed and removed again).</summary>
+        private object LeseWert(PropertyInfo fFeld)
+        {
+            object lWert = fFeld.GetValue(EMailVorlage);
+            return lWert is string lText && lText.Length == 0 ? null : lWert;
+        }
+
+        /// <summary>Asks whether the changes may be discarded; without an owner window there is no question.</summary>
+        protected virtual bool VerwerfenBestaetigt()
+        {
+            if (StartOwnerWindow == null)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(StartOwnerWindow, "Die E-Mail-Vorlage wurde geändert. Sollen die Änderungen verworfen werden?", "E-Mail-Vorlage",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>Closes without saving; unsaved changes are only dropped after confirmation.</summary>
+        private void AbbruchExecute()
+        {
+            if (HatUngespeicherteAenderungen && !VerwerfenBestaetigt())
+            {
+                return;
+            }
+
+            Messenger.Send(new CloseWIEMailVorlagenDetailViewMessage(MessageEnumCloseAction.Abbruch));
         }
 
         /// <summary>A template needs a name; without one nothing is saved.</summary>
@@ -84,6 +137,7 @@
 
             EMailVorlage.DisplayTextAbsenderEmailAdresse = ListAbsender.FirstOrDefault(f => f.AbsenderEMailAdresseID == EMailVorlage.AMAMEVAbsenderID)?.EMailAdresse ?? string.Empty;
             WeakReferenceMessenger.Default.Send(new SetOrAddInListUCEMailVorlageMandantViewModelMessage(EMailVorlage, lNeu ? MessageEnumListAction.Add : MessageEnumListAction.Update, true));
+            MerkeAusgangswerte();
             Messenger.Send(new CloseWIEMailVorlagenDetailViewMessage(MessageEnumCloseAction.Close));
         }
     }
